Notifications and their additional data can only be fetched one Guid at a time, with one request per call. A screen that has to show several notifications must loop over them itself, wait for each reply in turn, and keep track of which reply belongs to which Guid. We want to hand over a set of Guids and get back every response matched to its Guid, for notifications and for additional data alike. A Guid given twice should be requested once, one failed response must not hide the others, and the server must not be flooded. The existing single fetches stay as they are.

GetNotification takes one Guid, formats it into the path and awaits a single GET, and GetNotificationAdditionaldata does the same for the extra data. The header comment states the rule outright: each method makes one request and returns the ServiceResponse. That suits opening one notification. It is awkward for anything that deals with several, because the service offers no way to ask for a group, and the obvious loop with await inside it waits for one reply before sending the next request.

A true bulk endpoint would be the tidiest answer, but both paths here have a single {0} slot, and inventing a server route from the client is not an option. So the work has to be done over the existing routes: many single GETs, started together and gathered into one result. I add GetNotifications and GetNotificationsAdditionaldata as separate names beside the single methods, so a call passing one Guid still binds to exactly the method it binds to now, with the same return type.

Both new methods need the same logic, so it goes in one private generic helper, GetForEachAsync, which receives the Guids and the single fetch to run for each. Passing GetNotification or GetNotificationAdditionaldata as a delegate means the path formatting and the RESTService call stay in one place each. The alternative, handing the helper a path template and calling RESTService there, would repeat those lines and could drift away from the single versions later.

The result is a dictionary from Guid to ServiceResponse rather than a list of models. A list would force callers to rely on order, and it would leave the question of what to do with a reply that failed. Asking GetNotification for an unknown Guid already gives a response whose Success is false, and I want that to survive: such a Guid gets its own entry, and the caller can check it while still using the rest. Nothing in the helper inspects or interprets the responses.

Starting everything at once would be the shortest code, but a long list on a phone would then open as many requests as there are Guids. I cap it with MAX_PARALLELREQUESTS, set to 4, and work through the Guids in groups of that size, awaiting a whole group before starting the next. A semaphore would keep the slots fuller when one reply is slow, but it needs more bookkeeping, and groups are enough for the short lists I expect. RESTService is probably fine with overlapping calls, since separate screens can already cause them, but that still has to be checked.

Take the input A, B, A, C, D, E. With the present methods a plain loop makes six requests, one after the other, and fetches A twice. With the new code the set reduces the input to five Guids, the first group sends four requests together, the second sends one, and the dictionary holds five entries. For an input of B and an unknown Guid X, both go out in one group and the result has two entries, with X carrying the unsuccessful response.

An empty input never enters the loop and gives an empty dictionary without any request. The Guids are copied into a queue before the first request, so a caller changing its own list while the replies are pending does no harm. If a fetch throws instead of returning an unsuccessful response, the await on the group passes the exception on and the whole call fails; I leave that visible, because turning an exception into a response would mean making up a ServiceResponse here.

The header comment has to change too, since one request per method stops being true for the two group methods. Tests should pin down that a known and an unknown Guid together yield two entries with the right Success values, that a repeated Guid yields one entry, that an empty list yields none, and that five or more distinct Guids all come back, which crosses the group boundary. The additional data variant needs at least one case checking that the text under a Guid equals what the single fetch returns.

@@ -3,7 +3,8 @@
  * Guid, posts a JSON query for content details, registers the device's push token, and fetches
  * content from a server the caller names. Guids go into the path through string.Format, which uses
  * their standard hyphenated text. Each method makes one request and returns the ServiceResponse
- * from RESTService.
+ * from RESTService, except GetNotifications and GetNotificationsAdditionaldata, which make one
+ * request per distinct Guid and return the responses keyed by Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
 
         const string WEBMETHOD_ADDAPPNOTIFICATIONTOKEN = "api/mobilemanager/addappnotificationtoken";
 
+        // Upper limit of requests that one call for several notifications keeps open at a time.
+        const int MAX_PARALLELREQUESTS = 4;
+
         public static async Task<ServiceResponse<string>> GetNotificationAdditionaldata(Guid NotificationId)
         {
             return await RESTService.CallAsync<string>(RequestType.GET, string.Format(WEBMETHOD_GETNOTIFICATIONADDITIONALDATA, NotificationId));
+        }
+
+        public static async Task<Dictionary<Guid, ServiceResponse<string>>> GetNotificationsAdditionaldata(IEnumerable<Guid> notificationIds)
+        {
+            return await GetForEachAsync<string>(notificationIds, GetNotificationAdditionaldata);
         }
 
         public static async Task<ServiceResponse<NotificationContentInfo>> GetNotificationContentDetails(NotificationContentInfoParam notificationContentInfoParam)
@@ -65,5 +74,37 @@
         {
             return await RESTService.CallAsync<NotificationServiceModel>(RequestType.GET, string.Format(WEBMETHOD_GETNOTIFICATION, id));
         }
+
+        public static async Task<Dictionary<Guid, ServiceResponse<NotificationServiceModel>>> GetNotifications(IEnumerable<Guid> notificationIds)
+        {
+            return await GetForEachAsync<NotificationServiceModel>(notificationIds, GetNotification);
+        }
+
+        private static async Task<Dictionary<Guid, ServiceResponse<T>>> GetForEachAsync<T>(IEnumerable<Guid> notificationIds, Func<Guid, Task<ServiceResponse<T>>> getSingle)
+        {
+            // The set drops repeated Guids, so each notification is requested only once.
+            var pendingIds = new Queue<Guid>(new HashSet<Guid>(notificationIds));
+            var responses = new Dictionary<Guid, ServiceResponse<T>>();
+
+            while (pendingIds.Count > 0)
+            {
+                var requests = new Dictionary<Guid, Task<ServiceResponse<T>>>();
+                while (pendingIds.Count > 0 && requests.Count < MAX_PARALLELREQUESTS)
+                {
+                    var id = pendingIds.Dequeue();
+                    requests.Add(id, getSingle(id));
+                }
+
+                await Task.WhenAll(requests.Values);
+
+                // Unsuccessful responses are kept as well, so the caller can check each Guid.
+                foreach (var request in requests)
+                {
+                    responses.Add(request.Key, await request.Value);
+                }
+            }
+
+            return responses;
+        }
     }
 }
